PostTokenEndpoint.GetAsync can hand back a form digest that has already expired. When the cached digest is stale and the refresh yields nothing, the old digest is returned however long ago it ran out, so the caller carries on with a value the server will probably refuse. The lifetime is also counted from when the answer arrives, so a slow post makes a digest look good for longer than it is. GetAsync should return the earlier digest only while its stated lifetime lasts, counted from when the post is sent, and null after that. A digest just obtained must still be returned, whatever timeout it states.

GetAsync keeps one cached pair: a moment in time and the digest. The moment is the stated timeout less one minute, so it says when to fetch again, not when the digest stops working. Past that moment the method takes the lock, checks again and calls RefreshAsync. It then ignores what RefreshAsync returns and reads the digest out of Cache without looking at the time. RefreshAsync only replaces Cache when it gets an object back, so after a null answer the read yields the previous digest, whatever its age. The present comment says so openly, but that is a poor result for a caller: a non-null return looks usable.

There is a second, smaller error in the same calculation. RefreshAsync reads DateTimeOffset.Now after the post has been awaited. The server issues the digest at some point before the answer arrives, so the computed moment is late by up to the whole duration of the post. The one minute margin normally hides this, but a post that takes longer than a minute can use the margin up.

Take a digest with FormDigestTimeoutSeconds of 1800, posted at 10:00:00 and answered at 10:00:05. Today the stored moment is 10:29:05. If a caller arrives at 10:45:00 and the refresh returns null, it receives the digest from 10:00, about fifteen minutes dead. With the new lines the digest is due for refresh at 10:29:00 and expires at 10:30:00. The 10:45:00 caller gets null, while a caller at 10:29:30 whose refresh returns null still gets the old digest, which is right because it has time left. If instead the answer takes 90 seconds, today's stored moment is 10:30:30, which can lie after the real expiry; counting from the post keeps it at 10:29:00.

The simplest alternative is to return the result of RefreshAsync directly, null or not. That would throw away a digest that is still good during the last minute, which is exactly when the margin ought to help. Comparing against the existing moment at the end of GetAsync has the same fault, since that moment already has the minute taken off. So I need both times: one that triggers a refresh and one that ends the digest's use. Two DateTimeOffset values side by side in a Tuple would be easy to mix up as Item1 and Item2, so I use a small private record with named members. It is still replaced whole on each refresh, so the Volatile.Read at the end keeps seeing a consistent set.

The case that needs care is a very short stated timeout. With a timeout of 0, a new entry is expired the moment it is stored, and a plain expiry check at the end would turn a digest that is returned today into null. With 30, a post that takes longer than that would do the same. I avoid it by returning the object from RefreshAsync straight away when it is not null; the expiry check then only governs entries that this call did not fetch. Such short timeouts still cause a post on every call, as they do now, and I leave that alone.

Concurrency stays as it is. The check without the lock and the repeated check under it remain, so callers queued behind a successful refresh with an ordinary timeout find a fresh entry and do not post again. Returning from inside the using block releases the lock in the normal way.

For callers, the signatures do not move, and ApiClient's PostTokens property still exposes the same type. The visible difference is that null can now come back after a digest was once cached. The return type already allows null, and it already happens when nothing was ever cached, so callers probably cope, but the places that await GetAsync should be checked for that.

Tests should pin down four things: a null refresh within the last minute returns the old digest; a null refresh after the stated timeout returns null; a fresh digest with a timeout of 0 is returned; and a delayed answer does not push the refresh time later. The code reads the system clock directly, so these probably need short timeouts and a stubbed response rather than a controlled clock.

@@ -23,29 +23,39 @@
 {
   protected AsyncLock Lock { get; } = new();
   /// <summary>
-  /// Pairs the expiry time with the digest. Each refresh replaces the whole tuple instead of
-  /// changing it.
+  /// A digest with two times: from RefreshAt on a new one is wanted, from ExpiresAt on this one
+  /// must not be handed out any more.
   /// </summary>
-  Tuple<DateTimeOffset, PostTokenJson>? Cache;
+  sealed record CachedToken(DateTimeOffset RefreshAt, DateTimeOffset ExpiresAt, PostTokenJson Value);
+
+  /// <summary>
+  /// Each refresh replaces the whole record instead of changing it.
+  /// </summary>
+  CachedToken? Cache;
 
   public async Task<PostTokenJson?> GetAsync(CancellationToken Token = default)
   {
     // Checked once without the lock for the common fresh case. It is checked again under the lock
     // so that callers queued behind a refresh reuse its result instead of posting again.
-    if (Cache is null || DateTimeOffset.Now > Cache.Item1)
+    if (Cache is null || DateTimeOffset.Now > Cache.RefreshAt)
     {
       using (await Lock.LockAsync(Token).DefaultAwait())
       {
-        if (Cache is null || DateTimeOffset.Now > Cache.Item1)
+        if (Cache is null || DateTimeOffset.Now > Cache.RefreshAt)
         {
-          await RefreshAsync(Token).DefaultAwait();
+          // A digest obtained for this very call is returned whatever timeout it states.
+          var Fresh = await RefreshAsync(Token).DefaultAwait();
+          if (Fresh is not null)
+          {
+            return Fresh;
+          }
         }
       }
     }
-    // If a refresh returned null, the earlier cached digest is returned even when expired, or null
-    // when nothing was ever cached.
-    var Value = Volatile.Read(ref Cache)?.Item2;
-    return Value;
+    // If a refresh returned null, the earlier cached digest is returned while its stated timeout
+    // lasts. Once that has passed, or when nothing was ever cached, the result is null.
+    var Entry = Volatile.Read(ref Cache);
+    return Entry is not null && DateTimeOffset.Now < Entry.ExpiresAt ? Entry.Value : null;
   }
 
   /// <summary>
@@ -53,15 +63,18 @@
   /// </summary>
   public async Task<PostTokenJson?> RefreshAsync(CancellationToken Token = default)
   {
+    // Taken before the post, because the server issues the digest before the answer arrives here.
+    var Posted = DateTimeOffset.Now;
     var Uri = AbsoluteUri($"contextinfo");
     var Builder = ApiClient.AuthenticatedBuilder.HttpPost().Uri(Uri).AcceptJson();
     var Object = await AcceptJsonAsync<PostTokenJson>(Builder, Token).DefaultAwait();
     if (Object is not null)
     {
-      // With FormDigestTimeoutSeconds of 1800, the cache expires 1800 seconds from now minus
-      // TimeSpans.OneMinute.
-      var Expiration = (DateTimeOffset.Now + TimeSpan.FromSeconds(Object.FormDigestTimeoutSeconds)).Subtract(TimeSpans.OneMinute);
-      Cache = Tuple.Create(Expiration, Object);
+      // With FormDigestTimeoutSeconds of 1800, the digest expires 1800 seconds after Posted and is
+      // due for a refresh TimeSpans.OneMinute before that.
+      var ExpiresAt = Posted + TimeSpan.FromSeconds(Object.FormDigestTimeoutSeconds);
+      var RefreshAt = ExpiresAt.Subtract(TimeSpans.OneMinute);
+      Cache = new CachedToken(RefreshAt, ExpiresAt, Object);
     }
     return Object;
   }
